Five of the models sent to the indexing screens, namely the page, the group member, the queue, the queue type and the action, each declare the same identifier and display name for themselves. Nothing says that this pair is one shared convention, so a change to it has to be repeated five times and can drift. State the pair once and let all five models take it from there. Every type, property name and property type must stay as it is for existing callers; only the position of the two properties in serialized output may change.

PageModel, GroupMemberModel, QueueModel, QueueTypeModel and ActionModel all open with the same two lines, a string Id and a string Name, both with public getters and setters. For GroupMemberModel and QueueTypeModel those two lines are the whole class. The pair clearly means one thing everywhere: the key the client sends back and the text the user sees. The code only implies that by repetition, and anyone adding another such model has to copy the pair and hope to spell it the same way.

The cost is small per class but real. If the pair ever needs a remark, an attribute or a different type, five places have to be found and kept in step, and the compiler does not help if one is missed. There is also no type through which code can say that it accepts anything with an id and a name. I want one declaration of the pair, with a sentence explaining it, and the five models built on it.

I use an abstract base class, NamedModel, holding Id and Name. An interface would give a common type too, but each class would still have to declare both properties, so the duplication would stay and grow by one more declaration. A base class removes it. None of the four plain models has a base class today, and ActionModel has none either, so the single inheritance slot is free in all five. Abstract is right because a bare id and name with no role is not something the screens should be handed, and ActionModel already sets that precedent.

The tempting shortcut is to go further and merge GroupMemberModel and QueueTypeModel into one concrete class, since their contents are identical. I leave them separate. They are public names that other code may create, and a group member and a queue type are different things that only happen to need the same two fields now. Their bodies become empty, which could look like an oversight, so each gets a short summary saying that it carries only its id and name. I also do not derive one of the five from another, for instance QueueModel from QueueTypeModel, because that would claim a relationship that does not exist.

ActionModel needs the most care, because it is itself a base. The item detail handler creates reject, route, save, download and delete actions, and ApproveActionModel in another namespace derives from ActionModel. All of them reach Id and Name through inheritance already, and they still do with one more level above. ActionModel stays abstract and public and keeps Disabled as its own. NamedModel has to be public as well, since a public class cannot have a less accessible base.

For source compatibility, an object initializer does not care which class in the chain declares a property. Take new GroupMemberModel { Id = "a1", Name = "Invoices" }. Under the present lines it sets two properties declared on GroupMemberModel; under the new ones it sets two properties inherited from NamedModel, and reading them back gives "a1" and "Invoices" in both cases. A member created without values has null for both, before and after, because neither form has an initializer.

Serialized output is the one spot where a difference can show. These models probably go to the browser as JSON, and common serializers write the properties of the most derived class before those of its base. A PageModel with Id "p1", Name "Inbox" and DetailedHistory true now has Id and Name first; with the base class they would probably follow DetailedHistory. For actions, Disabled would likewise probably come ahead of Id and Name. The names and values are the same, and a JSON object is read by name, so a client should not notice.

I considered pinning the order with serializer attributes and decided against it. That would tie these plain classes to one serializer only to protect something JSON gives no meaning to. What still has to be checked is whether anything compares the serialized text literally, such as a stored snapshot, or reflects over declared members only. Either would need to look at the parsed object or include inherited members.

A test worth having serializes one instance of each of the five models with the serializer settings the application uses, parses the result, and asserts that the id and name are there with the expected values next to the model's own properties, such as Type on a queue and Disabled on an action. It should compare parsed objects and not strings, so that it pins the contract and not the order. A concrete action should stand in for ActionModel, which also covers the two-level chain.

Models that have an identifier but no display name do not belong under NamedModel, because inheriting would give them a Name that is always null and would appear in what the client receives. The summary on the base therefore describes both properties together, so that the next person derives from it only when both apply.

@@ -7,12 +7,20 @@
 namespace WelroMex.Models.RIA
 {
     /// <summary>
-    /// The indexing page an item is shown on, with the group its items can be moved within.
+    /// Anything the client refers to by its id and shows to the user by its name.
+    /// Only for models that have both.
     /// </summary>
-    public class PageModel
+    public abstract class NamedModel
     {
         public string Id { get; set; }
         public string Name { get; set; }
+    }
+
+    /// <summary>
+    /// The indexing page an item is shown on, with the group its items can be moved within.
+    /// </summary>
+    public class PageModel : NamedModel
+    {
         public bool DetailedHistory { get; set; }
         /// <summary>
         /// Null when the page is in no group.
@@ -27,23 +35,23 @@
         public GroupMemberModel[] Members { get; set; }
     }
 
-    public class GroupMemberModel
+    /// <summary>
+    /// A member of a group, which carries only its id and name.
+    /// </summary>
+    public class GroupMemberModel : NamedModel
     {
-        public string Id { get; set; }
-        public string Name { get; set; }
     }
 
-    public class QueueModel
+    public class QueueModel : NamedModel
     {
-        public string Id { get; set; }
-        public string Name { get; set; }
         public QueueTypeModel Type { get; set; }
     }
 
-    public class QueueTypeModel
+    /// <summary>
+    /// The type of a queue, which carries only its id and name.
+    /// </summary>
+    public class QueueTypeModel : NamedModel
     {
-        public string Id { get; set; }
-        public string Name { get; set; }
     }
 
     /// <summary>
@@ -83,10 +91,8 @@
     /// <summary>
     /// A button of the detail screen, disabled when the quota does not allow its action.
     /// </summary>
-    public abstract class ActionModel
+    public abstract class ActionModel : NamedModel
     {
-        public string Id { get; set; }
-        public string Name { get; set; }
         public bool Disabled { get; set; }
     }
 
